Sharing text today can only carry an image if the caller already has a texture. To post something like a score together with what is on screen, the caller has to capture and save the screen themselves. ShareImage already does this when no texture is given. Text sharing should offer the same option: attach a fresh screenshot when asked. Text-only sharing must keep working as it does now.

ShareTextWithImage saves the texture to persistent data only when `tex` is non-null. It then calls `SharingPluginManager.ShareWithNativeShareIntent( text, subject, chooserText, screenshotPath )`, and a null path means text only. ShareImage is different. When it gets no texture, it starts `takeScreenShot( "screenshot.png", ... )` on `SharingPluginManager.Instance` and shares the saved file from the callback. So a screenshot can be shared on its own, but not together with text. A game that wants to share "Score 5" along with the current screen has to copy the end-of-frame capture logic itself.

I can't make a null `tex` mean "take a screenshot", because null is how callers ask for text only today. A call such as `ShareTextWithImage("Score 5", "Path", null)` would suddenly start attaching an image. So I'll add a trailing optional parameter `bool attachScreenshot = false`. Existing calls compile and behave exactly as before, including the one that passes a 4x4 texture and relies on the default `chooserText`. I prefer this to a separate method, because the new behaviour is only a variant of the same share. I'll reuse `takeScreenShot` rather than calling `getScreenShotTexture` and `SaveImageOnPath` separately. It already waits for the end of the frame, writes the PNG, destroys the texture and passes the path back. That matches the ShareImage path step for step.

The new branch runs only when `tex == null && attachScreenshot`. A supplied texture still wins, so the flag is simply ignored when a texture is passed. In that branch the capture is asynchronous. The method returns at once, and `ShareWithNativeShareIntent` is called from the callback with the saved path. `text`, `subject` and `chooserText` are captured by the closure, so they reach the intent unchanged. The branch then returns, so the synchronous share below does not also fire a text-only intent. The file name is the same `screenshot.png` that every other path writes, so no new file appears in persistent data. As before, each share overwrites it. The summary comment currently says to "leave the path empty" for text only, but there is no path parameter. I'll reword it to describe `tex`, the flag and the end-of-frame capture, and add a param entry for the flag.

Take the call `ShareTextWithImage("Score 5", "Path", null, "", true)`. Today it does not compile. With the change, it captures the screen at end of frame into `persistentDataPath/screenshot.png`. It then calls `ShareWithNativeShareIntent("Score 5", "Path", "", <that path>)`. The call `ShareTextWithImage("Score 5", "Path", null)` still passes a null path and shares text only, now and after. A texture plus `true` still saves that texture and shares it right away.

A test should check three things. With the default, text-only sharing stays synchronous and gets a null path. With a texture and the flag set, the texture path is used and no coroutine starts. With the flag alone, the intent gets a non-null path ending in `screenshot.png`, but only after the end-of-frame wait.

@@ -49,8 +49,10 @@
     #endregion
 
     /// <summary>
-    /// This method sends the text with the image specified in the path
-    /// if you want to attach text only leave the path empty
+    /// This method sends the text with the image given in tex
+    /// if you want to attach text only leave tex null and attachScreenshot false
+    /// if tex is null and attachScreenshot is true the screen is captured at the
+    /// end of the frame and attached instead, so the share happens asynchronously
     ///
     /// chooserText is the text which is shown in title of the chooser dialog
     /// Typical values are Share this photo or Share image using Doodle Jump
@@ -59,8 +61,19 @@
     /// <param name="subject">Subject.</param>
     /// <param name="tex">Tex.</param>
     /// <param name="chooserText">Chooser text.</param>
-    public static void ShareTextWithImage( string text, string subject = "", Texture2D tex = null, string chooserText = "" ) 
+    /// <param name="attachScreenshot">Capture and attach a screenshot when tex is null.</param>
+    public static void ShareTextWithImage( string text, string subject = "", Texture2D tex = null, string chooserText = "", bool attachScreenshot = false ) 
     {
+		// With no texture but a screenshot requested, share from the capture callback.
+		if (tex == null && attachScreenshot) 
+		{
+			MonoBehaviour mb = SharingPluginManager.Instance;
+			mb.StartCoroutine( takeScreenShot( "screenshot.png", ( path ) => {
+				SharingPluginManager.ShareWithNativeShareIntent( text, subject, chooserText, path );
+			} ) );
+			return;
+		}
+
 		string screenshotPath = null;
 		if (tex != null) 
 		{
